Each self-test flag can be passed on its own, but passing two or more at once runs only one of them. For example, with both --ui-self-test and --ui-paper-dialog-self-test, only the paper dialog test runs. Nothing is printed about the skipped test and the process still exits 0, so a scripted acceptance run can report success for a test that never ran.

Every requested self-test should run, one after another, in a single process. The exit code should be 0 only when all of them complete. Running a single flag must look and behave exactly as it does now.

Main parses the four self-test flags into separate booleans, and any combination of them is accepted. Dispatch then goes through a chain of independent if blocks that each end in return 0: paper first, then cleaning, then flow, then the layout test. So when several flags are set, the first block in that chain wins and the rest are silently dropped.

Take "--ui-flow-self-test --ui-self-test". Today flowSelfTest and uiSelfTest are both true. The paper and cleaning blocks are skipped, the flow block runs, prints its PASS line and returns 0, and the layout check never happens. "--ui-self-test --ui-paper-dialog-self-test" behaves the same way: the paper dialog test runs and exits 0, and nothing mentions the layout test. The order of the arguments makes no difference, because the order of the if blocks decides.

The obvious small fix is to turn those early returns into fall-throughs. That cannot work. Every test creates its own Application: the flow and layout blocks call new Application() inline, and PaperDialogSelfTest and CleaningDialogSelfTest each build one with OnExplicitShutdown. WPF allows only one Application instance per AppDomain. The second constructor call would throw InvalidOperationException, the catch would return 1, and a combination that ought to pass would fail for a reason that has nothing to do with what it tests.

A second option suggests itself, since the file already uses it for the portable startup test: reject the combination by throwing InvalidDataException, so mixing modes ends with exit 1. That would stop the silent skip, but it would force one process per test for no real reason. The paper and cleaning tests already run two cases, Serbian and English, inside a single OnExplicitShutdown application. That shows the tests are built to share one application. Sharing it is the better answer.

So I am moving application ownership up into Main. When any self-test flag is set, Main installs the DispatcherSynchronizationContext once and creates one Application with ShutdownMode.OnExplicitShutdown. It then runs each requested test in turn inside a try whose finally calls app.Shutdown. OnExplicitShutdown matters here for the same reason PortableStartupTest gives for it: one test closes its windows and the next test opens new ones, and the application must not treat the first close as the end of the run.

To make that possible, the flow and layout blocks become private methods, FlowSelfTest(root) and LayoutSelfTest(root), following the naming of PaperDialogSelfTest and CleaningDialogSelfTest. Neither new method creates or shuts down an Application. Each keeps its window handling, its checks, its window.Close() and its exact PASS line. The flow body moves over unchanged apart from indentation, including the reflection on the devices, read, discover, gate and record fields and the calls to Pump. PaperDialogSelfTest and CleaningDialogSelfTest lose their own SetSynchronizationContext call, their Application and their try/finally. Their summaries change to say that the caller owns the application.

The order is fixed and no longer mirrors the old precedence: layout, then flow, then paper, then cleaning. The layout and flow tests run first for a practical reason. The paper and cleaning cases write I18n.Language, and they also set the private english field on their own owner windows. That language setting is static and probably persists after those cases finish. Running the window-title and Find/Read checks before any language has been forced keeps them working under the same conditions as before. The two dialog tests already change language on their own, so it does not matter for them that they run later.

When only one flag is given, the observable result is the same as today. Take "--ui-self-test" alone. Before, the layout block creates an Application, measures and arranges at 900 by 740, checks that the title contains "1.7.5" and "DEMO", prints "PASS: WPF lite window created and laid out; no device discovery or printing. Visual acceptance NOT_RUN." and returns 0. After, the same checks run and print the same line, and Main returns 0. The combined summary line appears only when more than one test has passed, so a single-flag run prints nothing extra. There are two small internal differences. The layout test now runs with the dispatcher synchronization context installed, which the old block never set, and its Application uses explicit shutdown. A test that only measures and arranges never posts work and never calls Run, so neither difference should affect it.

When several flags are given, "--ui-flow-self-test --ui-self-test" now prints the layout PASS line, then the flow PASS line, then "PASS: all 2 requested WPF self-tests completed in one application." and exits 0. If any check fails, the exception leaves the try. The finally still shuts the shared application down, and the existing catch in Main writes the log and returns 1. Tests after the failing one do not run, which is correct because the exit code already marks the run as failed. The exception messages already say which test failed, for example "Read must start disabled." or "Paper dialog WPF self-test failed.", so I am not adding a test name around them.

The catch block needs no change. It suppresses the message box whenever any of the four self-test flags appears in args, and that covers combinations exactly as it covers single flags. The portable startup test still rejects combination with any self-test through its own InvalidDataException, so that rule stays unchanged. Repeating a flag, such as "--ui-self-test --ui-self-test", still only sets the same boolean and runs the test once.

I also want to check how the tests interact inside one application. The paper and cleaning cases locate their dialog by searching Application.Current.Windows for a window whose Owner is their own owner. Windows from earlier tests have been closed, and the flow window is never shown or given an owner, so they cannot be picked up by mistake. The flow test reads the gate ticket from its own window, so gate state from another window cannot leak into Pump. The header comment at the top of the file and the dispatch comment in Main both need updating to describe the combined run, because the old dispatch comment only speaks of each self-test returning 0.

A test of this should pin down three things. A two-flag run prints both individual PASS lines plus the summary and exits 0. Each single-flag run prints exactly its old output with no summary. A combination where an earlier test fails exits 1 without printing the later test's PASS line.

@@ -4,7 +4,9 @@
  * booleans. The portable startup test runs on its own. Otherwise a registry release check must
  * pass first. Then resources are prepared (skipped for self-tests), translations are loaded, and
  * the engine archive is prepared in a per-user cache; a failure there becomes a warning instead of
- * ending startup. The self-tests reach LiteWindow's private fields and handlers by name through
+ * ending startup. Self-test flags may be combined; every requested self-test then runs, one after
+ * another, inside one shared application. The self-tests reach LiteWindow's private fields and
+ * handlers by name through
  * reflection, so renaming them breaks these tests only at run time. Exit codes are 0 for success,
  * 1 for failure, 2 for an unknown argument and 3 when the framework release is too low.
  */
@@ -125,85 +127,52 @@
                         startupWarning = string.IsNullOrEmpty(startupWarning) ? message : startupWarning + Environment.NewLine + message;
                     }
                 }
-                // Each self-test returns 0 only when it completes. Any failed check throws into
-                // the catch below, which returns 1.
-                if (paperSelfTest)
-                {
-                    PaperDialogSelfTest(root);
-                    return 0;
-                }
-                if (cleaningSelfTest)
-                {
-                    CleaningDialogSelfTest(root);
-                    return 0;
-                }
-                if (flowSelfTest)
-                {
-                    // Installs a dispatcher-based synchronization context, so work the window
-                    // posts through SynchronizationContext during Find and Read resumes on this
-                    // thread while Pump runs nested frames.
+                // Self-test flags may be combined. Every requested test runs in the fixed order
+                // layout, flow, paper, cleaning inside one shared application, because WPF allows
+                // only one Application per AppDomain. Each test prints its own PASS line. The
+                // first failed check throws into the catch below, which returns 1, and later
+                // tests do not run, so 0 means every requested test completed.
+                if (selfTest)
+                {
+                    // Installs a dispatcher-based synchronization context, so work the windows
+                    // post through SynchronizationContext (Find and Read, the dialog handlers)
+                    // resumes on this thread while nested frames run.
                     SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(Dispatcher.CurrentDispatcher));
-                    Application app = new Application();
-                    // The true argument is what the checks below rely on for DEMO devices and a
-                    // DEMO record, so no real device is contacted.
-                    LiteWindow window = new LiteWindow(root, true);
-                    BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-                    ComboBox devices = (ComboBox)typeof(LiteWindow).GetField("devices", flags).GetValue(window);
-                    Button read = (Button)typeof(LiteWindow).GetField("read", flags).GetValue(window);
-                    // Read has to stay disabled until an allowed device is selected. This is
-                    // checked before Find runs so the starting state is proven too.
-                    if (read.IsEnabled) throw new InvalidDataException("Read must start disabled.");
-                    Button discover = (Button)typeof(LiteWindow).GetField("discover", flags).GetValue(window);
-                    // The gate ticket is read before the click. Pump then waits for it to grow,
-                    // which shows that the click actually went through the gate.
-                    int findTicket = ((LiteOperationGate)typeof(LiteWindow).GetField("gate", flags).GetValue(window)).Ticket;
-                    discover.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                    Pump(window, flags, findTicket, () => devices.Items.Count > 0);
-                    if (devices.Items.Count == 0) throw new InvalidDataException("Find produced no DEMO device.");
-                    devices.SelectedIndex = 0;
-                    if (!read.IsEnabled) throw new InvalidDataException("Allowed selection did not enable Read.");
-                    // Selecting a device alone must not create a session record; only the Read
-                    // click may.
-                    if (typeof(LiteWindow).GetField("record", flags).GetValue(window) != null) throw new InvalidDataException("Selection created a record.");
-                    // Builds a device with Allowed false and replaces ItemsSource with the
-                    // discovered device at index 0 and this one at index 1. Selecting each in turn
-                    // checks that Read follows the Allowed flag and the presence of a selection.
-                    DeviceInfo unsupported = new DeviceInfo { Allowed = false, RawModel = "Unsupported Epson", Note = "unsupported" };
-                    devices.ItemsSource = new DeviceInfo[] { devices.Items[0] as DeviceInfo, unsupported };
-                    devices.SelectedItem = unsupported;
-                    if (read.IsEnabled) throw new InvalidDataException("Unsupported selection enabled Read.");
-                    devices.SelectedItem = null;
-                    if (read.IsEnabled) throw new InvalidDataException("Cleared selection enabled Read.");
-                    devices.SelectedIndex = 0;
-                    if (!read.IsEnabled) throw new InvalidDataException("Allowed reselection did not enable Read.");
-                    // The ticket is read again because Find has already advanced it. Pump has to
-                    // see it grow past the value after Find.
-                    int readTicket = ((LiteOperationGate)typeof(LiteWindow).GetField("gate", flags).GetValue(window)).Ticket;
-                    read.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                    Pump(window, flags, readTicket, () => typeof(LiteWindow).GetField("record", flags).GetValue(window) != null);
-                    SessionRecord record = (SessionRecord)typeof(LiteWindow).GetField("record", flags).GetValue(window);
-                    // The record must be marked demo and must be in the "READ_OK" state string;
-                    // any other state fails the flow.
-                    if (record == null || !record.Demo || record.State != "READ_OK") throw new InvalidDataException("Read click did not create DEMO READ_OK record.");
-                    window.Close();
-                    app.Shutdown();
-                    Console.WriteLine("PASS: in-process WPF Find→Select→Read flow; no device, print, reset or payment call.");
-                    return 0;
-                }
-                if (uiSelfTest)
-                {
-                    Application app = new Application();
-                    LiteWindow window = new LiteWindow(root, true);
-                    // Measure and Arrange at 900 by 740 force layout without showing the window,
-                    // so a broken layout throws here without anything appearing on screen.
-                    window.Measure(new Size(900, 740));
-                    window.Arrange(new Rect(0, 0, 900, 740));
-                    // The title must contain both the engine version text and DEMO, which shows
-                    // that the demo argument reached the window title.
-                    if (window.Content == null || !window.Title.Contains("1.7.5") || !window.Title.Contains("DEMO")) throw new InvalidDataException("Lite window preflight failed.");
-                    window.Close();
-                    app.Shutdown();
-                    Console.WriteLine("PASS: WPF lite window created and laid out; no device discovery or printing. Visual acceptance NOT_RUN.");
+                    // OnExplicitShutdown keeps the application alive while one test closes its
+                    // windows and the next one opens new ones.
+                    Application app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+                    int passed = 0;
+                    try
+                    {
+                        // Layout and flow run before the dialog tests, which force I18n.Language,
+                        // so they see the language exactly as a single-flag run does.
+                        if (uiSelfTest)
+                        {
+                            LayoutSelfTest(root);
+                            passed++;
+                        }
+                        if (flowSelfTest)
+                        {
+                            FlowSelfTest(root);
+                            passed++;
+                        }
+                        if (paperSelfTest)
+                        {
+                            PaperDialogSelfTest(root);
+                            passed++;
+                        }
+                        if (cleaningSelfTest)
+                        {
+                            CleaningDialogSelfTest(root);
+                            passed++;
+                        }
+                    }
+                    finally
+                    {
+                        app.Shutdown();
+                    }
+                    // A single-flag run prints only its own PASS line, as before.
+                    if (passed > 1) Console.WriteLine("PASS: all " + passed + " requested WPF self-tests completed in one application.");
                     return 0;
                 }
                 LiteDesktop.Run(root, demo, startupWarning);
@@ -381,22 +350,84 @@
         }
 
         /// <summary>
-        /// Runs the Checks dialog test in Serbian and then in English in one application. Explicit
-        /// shutdown keeps the application alive between the two cases.
+        /// Creates a DEMO LiteWindow and forces layout without showing it. The application is
+        /// owned by Main, so this test can share it with the other self-tests.
+        /// </summary>
+        private static void LayoutSelfTest(string root)
+        {
+            LiteWindow window = new LiteWindow(root, true);
+            // Measure and Arrange at 900 by 740 force layout without showing the window,
+            // so a broken layout throws here without anything appearing on screen.
+            window.Measure(new Size(900, 740));
+            window.Arrange(new Rect(0, 0, 900, 740));
+            // The title must contain both the engine version text and DEMO, which shows
+            // that the demo argument reached the window title.
+            if (window.Content == null || !window.Title.Contains("1.7.5") || !window.Title.Contains("DEMO")) throw new InvalidDataException("Lite window preflight failed.");
+            window.Close();
+            Console.WriteLine("PASS: WPF lite window created and laid out; no device discovery or printing. Visual acceptance NOT_RUN.");
+        }
+
+        /// <summary>
+        /// Drives Find, Select and Read on a DEMO LiteWindow through its private controls. It
+        /// relies on the dispatcher synchronization context and the application that Main installs
+        /// for all self-tests.
+        /// </summary>
+        private static void FlowSelfTest(string root)
+        {
+            // The true argument is what the checks below rely on for DEMO devices and a
+            // DEMO record, so no real device is contacted.
+            LiteWindow window = new LiteWindow(root, true);
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            ComboBox devices = (ComboBox)typeof(LiteWindow).GetField("devices", flags).GetValue(window);
+            Button read = (Button)typeof(LiteWindow).GetField("read", flags).GetValue(window);
+            // Read has to stay disabled until an allowed device is selected. This is
+            // checked before Find runs so the starting state is proven too.
+            if (read.IsEnabled) throw new InvalidDataException("Read must start disabled.");
+            Button discover = (Button)typeof(LiteWindow).GetField("discover", flags).GetValue(window);
+            // The gate ticket is read before the click. Pump then waits for it to grow,
+            // which shows that the click actually went through the gate.
+            int findTicket = ((LiteOperationGate)typeof(LiteWindow).GetField("gate", flags).GetValue(window)).Ticket;
+            discover.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            Pump(window, flags, findTicket, () => devices.Items.Count > 0);
+            if (devices.Items.Count == 0) throw new InvalidDataException("Find produced no DEMO device.");
+            devices.SelectedIndex = 0;
+            if (!read.IsEnabled) throw new InvalidDataException("Allowed selection did not enable Read.");
+            // Selecting a device alone must not create a session record; only the Read
+            // click may.
+            if (typeof(LiteWindow).GetField("record", flags).GetValue(window) != null) throw new InvalidDataException("Selection created a record.");
+            // Builds a device with Allowed false and replaces ItemsSource with the
+            // discovered device at index 0 and this one at index 1. Selecting each in turn
+            // checks that Read follows the Allowed flag and the presence of a selection.
+            DeviceInfo unsupported = new DeviceInfo { Allowed = false, RawModel = "Unsupported Epson", Note = "unsupported" };
+            devices.ItemsSource = new DeviceInfo[] { devices.Items[0] as DeviceInfo, unsupported };
+            devices.SelectedItem = unsupported;
+            if (read.IsEnabled) throw new InvalidDataException("Unsupported selection enabled Read.");
+            devices.SelectedItem = null;
+            if (read.IsEnabled) throw new InvalidDataException("Cleared selection enabled Read.");
+            devices.SelectedIndex = 0;
+            if (!read.IsEnabled) throw new InvalidDataException("Allowed reselection did not enable Read.");
+            // The ticket is read again because Find has already advanced it. Pump has to
+            // see it grow past the value after Find.
+            int readTicket = ((LiteOperationGate)typeof(LiteWindow).GetField("gate", flags).GetValue(window)).Ticket;
+            read.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            Pump(window, flags, readTicket, () => typeof(LiteWindow).GetField("record", flags).GetValue(window) != null);
+            SessionRecord record = (SessionRecord)typeof(LiteWindow).GetField("record", flags).GetValue(window);
+            // The record must be marked demo and must be in the "READ_OK" state string;
+            // any other state fails the flow.
+            if (record == null || !record.Demo || record.State != "READ_OK") throw new InvalidDataException("Read click did not create DEMO READ_OK record.");
+            window.Close();
+            Console.WriteLine("PASS: in-process WPF Find→Select→Read flow; no device, print, reset or payment call.");
+        }
+
+        /// <summary>
+        /// Runs the Checks dialog test in Serbian and then in English in the application that
+        /// Main creates for all self-tests. Its explicit shutdown keeps the application alive
+        /// between the two cases and between tests.
         /// </summary>
         private static void PaperDialogSelfTest(string root)
         {
-            SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(Dispatcher.CurrentDispatcher));
-            Application app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
-            try
-            {
-                PaperDialogSelfTestCase(root, false);
-                PaperDialogSelfTestCase(root, true);
-            }
-            finally
-            {
-                app.Shutdown();
-            }
+            PaperDialogSelfTestCase(root, false);
+            PaperDialogSelfTestCase(root, true);
             Console.WriteLine("PASS: WPF modal DEMO Checks dialog validated SR and EN direct input, presets, disabled feed and ephemeral nozzle review; no device, print, reset, cleaning or payment call.");
         }
 
@@ -549,22 +580,13 @@
         }
 
         /// <summary>
-        /// Runs the Cleaning dialog test in Serbian and then in English in one application, which
-        /// is shut down even if a case fails.
+        /// Runs the Cleaning dialog test in Serbian and then in English in the application that
+        /// Main creates for all self-tests, which Main shuts down even if a case fails.
         /// </summary>
         private static void CleaningDialogSelfTest(string root)
         {
-            SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(Dispatcher.CurrentDispatcher));
-            Application app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
-            try
-            {
-                CleaningDialogSelfTestCase(root, false);
-                CleaningDialogSelfTestCase(root, true);
-            }
-            finally
-            {
-                app.Shutdown();
-            }
+            CleaningDialogSelfTestCase(root, false);
+            CleaningDialogSelfTestCase(root, true);
             Console.WriteLine("PASS: WPF modal DEMO Cleaning dialog shows seven SR/EN options in three sections; direct run stays disabled. No device, print, reset, cleaning or payment call.");
         }
 
